Orders flagged IsObd or IsSecondOrderInOta are handled like pending orders for every execution event except a split. When such an order gets a report with ExecType Split, Status comes back as Unknown, so the terminal cannot tell that the order was split. It should be PendingOrderSplit, as it already is for an order flagged IsPending. The pending section of Status also repeats its test for the kind of order in every rule, which makes this sort of mismatch easy to introduce. Please rework that section so all pending rules agree on which orders they cover. All other results must stay the same.

The pending part of Status is a run of rules that each ask two questions. The outer question is whether the order is of a pending kind, written as Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta. The inner question pairs one order status with one ExecType. That outer test is spelled out in full twelve times, from PendingOrderPlaced down to PendingOrderActivated.

The thirteenth rule, PendingOrderSplit, is where the pattern breaks. It tests only Order.IsPending together with ExecType Split. An order that carries IsObd or IsSecondOrderInOta but not IsPending passes the outer test of all twelve rules above, then fails this one. The comment inside the rule says as much: such an order matches none of the later rules and returns Unknown.

I read that as a gap, not a policy. Nothing in the rule explains why a split should be the one event for which these orders stop counting as pending, and Unknown is no useful answer for an event whose ExecType is perfectly clear. A status named PendingOrderSplit already exists, so the fix needs no new value in the enum, only a rule that admits the right orders.

Take an order with IsObd true, IsPending and IsSecondOrderInOta false, not a position, with Order.Status Calculated, and a report with ExecType Split. Under the present lines, each pending rule passes its outer test and fails its inner one, because none of them pairs anything with Split. The split rule then evaluates IsPending as false and is skipped, DoneForDay does not match, and the result is Unknown. Under the new lines the split rule sees a pending kind and ExecType Split, so the result is PendingOrderSplit.

The smallest repair would be to paste the three-flag condition into the split rule as a thirteenth copy. That gives the right answer today, but it keeps the arrangement that let one rule differ from its neighbours. Somebody who adds a fourth flag later would have to find every copy, and missing one fails silently as Unknown. I prefer to name the test once and have every pending rule use it, including the split rule.

I make the shared test a private property, IsPendingKind, placed right after Status. A local variable in the getter would work as well, but the getter is already a long list of rules, and a property gives the definition a place for its own comment. Being private and without a DataMember attribute, it adds nothing to the public surface or to the data contract. It reads Order without a null check, which matches what the summary of Status already demands of callers.

With the kind test reduced to one word, the nesting no longer earns its keep. Each pending rule can become a single flat condition: IsPendingKind, then the order status, then the ExecType. Combining an outer and an inner if with && does not change which inputs match, because neither level has an else branch or any other statement beside the inner check. A rule that fails still falls through to the next one exactly as before.

I also considered moving the pending rules into a separate method with a switch on ExecType. It would be compact, but it would regroup rules by event, and the getter relies on the idea that checks run from top to bottom and the first match wins. Keeping the rules in place, in the same sequence, makes it much easier to verify that nothing else moves.

Two adjacent rules return the same value. PartiallyFilled with Trade gives PendingOrderTriggeredPartialy, and directly below it Calculated with Trade gives PendingOrderTriggeredPartialy again, under an identical heading comment. Since nothing sits between them, one rule accepting either status is equivalent. For an order flagged IsSecondOrderInOta with status Calculated and ExecType Trade, assuming no earlier rule has claimed it, the present lines skip the first of the pair and match the second, while the new lines match the merged rule. Both give PendingOrderTriggeredPartialy. I keep the remark that the position rules separate these two cases, because that contrast is still worth knowing.

Widening the split rule raises the question of overlap with positions. If a position also carried one of the three flags, could it now turn into PendingOrderSplit? It cannot, because the PositionSplit rule runs earlier and matches any position whose ExecType is Split, so the getter has already returned. I put that in the comment of the pending split rule, since it is the fact that makes the wider condition safe. The rule continues to ignore the order status, and the comment says that too.

Some comments have to follow the code. The one in the PendingOrderPlaced rule speaks of an inner check, which no longer exists, so it should describe the shared test followed by a status and an ExecType. The one in the split rule states that only IsPending qualifies, which becomes false. The summary on Status gains a sentence pointing to IsPendingKind, so that a reader learns where the covered kinds are decided.

On the calling side, Alert switches on Status both in IsOrderConditionAchieved and in IsAlertReportStatus. A split on an Obd or second-in-Ota order will now reach those switches as PendingOrderSplit where it used to arrive as Unknown. If they have a case for that value, these orders will probably start to be treated there like any other split pending order, which is the consistent outcome. It still has to be checked that no caller depends on Unknown for this combination. The signatures stay as they are, so callers compile unchanged.

A test should first pin down the new result: ExecType Split for an order with only IsObd set, and again with only IsSecondOrderInOta set, each giving PendingOrderSplit. The same event with only IsPending set should keep giving PendingOrderSplit, and a position that also has one of the flags should still give PositionSplit. An order with none of the flags that is not a position should remain Unknown for a split, which guards against making the condition too wide.

The rest of the tests should protect the rewrite itself. For each of the three flags alone, I would run every status and ExecType pair that the pending rules name and compare the outcome with what the rules give today, using an order type other than Market so that the market rules do not interfere. Both routes to PendingOrderTriggeredPartialy belong in that table, as does Activated with a non-Trade ExecType such as Calculated, which must not yield PendingOrderActivated. With that in place, the only difference a caller can observe is the split result for the two kinds that were left out.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Checks run top to bottom and the first match wins, so order matters where states
         /// overlap. Reads Order without a null check, so Order must be set before Status is read.
+        /// All pending rules cover the same orders, the ones IsPendingKind accepts.
         /// </summary>
         public ExecutionReportStatus Status
         {
@@ -189,125 +190,85 @@
                 }
 
                 // PendingOrderPlaced
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    // Each pending block accepts an order flagged IsPending, IsObd or
-                    // IsSecondOrderInOta. The inner check then pairs one order status with one
-                    // ExecType.
-                    if (Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Calculated)
-                    {
-                        return ExecutionReportStatus.PendingOrderPlaced;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Calculated)
+                {
+                    // Every pending rule starts with IsPendingKind, which accepts an order flagged
+                    // IsPending, IsObd or IsSecondOrderInOta. All but the split rule then check
+                    // the order status together with one ExecType.
+                    return ExecutionReportStatus.PendingOrderPlaced;
                 }
 
                 // PendingOrderExecuting
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.Executing && ExecType == ExecutionType.Calculated)
-                    {
-                        return ExecutionReportStatus.PendingOrderExecuting;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Executing && ExecType == ExecutionType.Calculated)
+                {
+                    return ExecutionReportStatus.PendingOrderExecuting;
                 }
 
                 // PendingOrderTriggered
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {   
-                    if (Order.Status == OrderStatus.Filled && ExecType == ExecutionType.Trade)
-                    {
-                        return ExecutionReportStatus.PendingOrderTriggered;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Filled && ExecType == ExecutionType.Trade)
+                {
+                    return ExecutionReportStatus.PendingOrderTriggered;
                 }
 
                 // PendingOrderTriggeredPartialy
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.PartiallyFilled && ExecType == ExecutionType.Trade)
-                    {
-                        return ExecutionReportStatus.PendingOrderTriggeredPartialy;
-                    }
-                }
-
-                // PendingOrderTriggeredPartialy
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    // Calculated with Trade returns the same PendingOrderTriggeredPartialy as
-                    // PartiallyFilled with Trade above. The position rules, by contrast, return
-                    // two different values for these two cases.
-                    if (Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Trade)
-                    {
-                        return ExecutionReportStatus.PendingOrderTriggeredPartialy;
-                    }
+                if (IsPendingKind
+                    && (Order.Status == OrderStatus.PartiallyFilled || Order.Status == OrderStatus.Calculated)
+                    && ExecType == ExecutionType.Trade)
+                {
+                    // PartiallyFilled and Calculated give the same result here. The position
+                    // rules, by contrast, return two different values for these two cases.
+                    return ExecutionReportStatus.PendingOrderTriggeredPartialy;
                 }
 
                 // PendingOrderModifying
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.PendingReplace && ExecType == ExecutionType.PendingReplace)
-                    {
-                        return ExecutionReportStatus.PendingOrderModifying;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.PendingReplace && ExecType == ExecutionType.PendingReplace)
+                {
+                    return ExecutionReportStatus.PendingOrderModifying;
                 }
 
                 // PendingOrderModified
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Replace)
-                    {
-                        return ExecutionReportStatus.PendingOrderModified;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Replace)
+                {
+                    return ExecutionReportStatus.PendingOrderModified;
                 }
 
                 // PendingOrderModifyingRejected
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Rejected)
-                    {
-                        return ExecutionReportStatus.PendingOrderModifyingRejected;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Calculated && ExecType == ExecutionType.Rejected)
+                {
+                    return ExecutionReportStatus.PendingOrderModifyingRejected;
                 }
 
                 // PendingOrderCanceling
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.PendingCancel && ExecType == ExecutionType.PendingCancel)
-                    {
-                        return ExecutionReportStatus.PendingOrderCanceling;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.PendingCancel && ExecType == ExecutionType.PendingCancel)
+                {
+                    return ExecutionReportStatus.PendingOrderCanceling;
                 }
 
                 // PendingOrderCanceled
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.Canceled && ExecType == ExecutionType.Canceled)
-                    {
-                        return ExecutionReportStatus.PendingOrderCanceled;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Canceled && ExecType == ExecutionType.Canceled)
+                {
+                    return ExecutionReportStatus.PendingOrderCanceled;
                 }
 
                 // PendingOrderExpired
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
-                {
-                    if (Order.Status == OrderStatus.Expired && ExecType == ExecutionType.Expired)
-                    {
-                        return ExecutionReportStatus.PendingOrderExpired;
-                    }
+                if (IsPendingKind && Order.Status == OrderStatus.Expired && ExecType == ExecutionType.Expired)
+                {
+                    return ExecutionReportStatus.PendingOrderExpired;
                 }
 
                 // PendingOrderActivated 
-                if (Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta)
+                if (IsPendingKind && Order.Status == OrderStatus.Activated && ExecType == ExecutionType.Trade)
                 {
                     // Activated status counts only when it comes with ExecType Trade.
-                    if (Order.Status == OrderStatus.Activated && ExecType == ExecutionType.Trade)
-                    {
-                        return ExecutionReportStatus.PendingOrderActivated;
-                    }
+                    return ExecutionReportStatus.PendingOrderActivated;
                 }
 
                 // PendingOrderSplit
-                if (Order.IsPending && ExecType == ExecutionType.Split)
-                {
-                    // Only IsPending qualifies here. An Obd or second-in-Ota order with ExecType
-                    // Split matches none of the later rules and returns Unknown.
+                if (IsPendingKind && ExecType == ExecutionType.Split)
+                {
+                    // Matches on ExecType alone, whatever the order status. A position with
+                    // ExecType Split never gets here, because the PositionSplit rule runs earlier
+                    // and has already returned.
                     return ExecutionReportStatus.PendingOrderSplit;
                 }
 
@@ -327,6 +288,19 @@
 
                 // Unknown
                 return ExecutionReportStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the order carries any of the flags IsPending, IsObd or IsSecondOrderInOta.
+        /// Every pending rule in Status uses this test, so the kinds of order those rules cover
+        /// are decided here and nowhere else. Like Status, it reads Order without a null check.
+        /// </summary>
+        private bool IsPendingKind
+        {
+            get
+            {
+                return Order.IsPending || Order.IsObd || Order.IsSecondOrderInOta;
             }
         }
 
